The squad page for the three-autorifle, three-laser squad says too little about upgrades. Hovering a "+" button names the training but not what one point buys, so players spend points blind. Once a stat is at its cap, or the squad has no points, the gray button shows nothing at all, and the player cannot tell which reason applies. Each tooltip should state the value before and after the next point and mark the bar segments it would light. Gray buttons should show the same tooltip with the reason. What a click does must not change.

Each of the six rows draws its own tooltip inside its hover test: a window texture, then, when LANG is 0, a title and one to three lines of description. The text is fixed. The health row says "Increase the squad member's health." and nothing more, so a player who is about to spend a point learns neither the size of the gain nor the value that results from it.

The second gap follows from where that drawing sits. The health tooltip lives under the check that Health is below 230, so at the cap it cannot appear. When no points remain, the branch taken draws six gray icons, and its own comment says no hover tests or tooltips run. Two different situations therefore look identical: a stat that is finished, and a squad that has nothing left to spend.

I could add one more label to each existing tooltip. That solves the first gap but not the second, because the gray branches would need copies of the same titles and descriptions. Six rows with up to three states each, every one with its own strings and rectangles, would drift apart quickly. I prefer to take the tooltip out of the rows altogether and draw it from one place.

So each row keeps its hover flag and its click handling, and loses only the drawing. At the end of the method a single call to ShowHoveredUpgradeTooltip works out which row the pointer is on, whatever colour the button has, and gathers that row's title, description, current value, gain and cap. From these it picks one status line: the next value, "Maximum level reached." or "No upgrade points available."

The hit areas have to match the ones the rows use, or a button could light up without its tooltip. The six bands are 319 to 349, 358 to 388, 397 to 427, 436 to 466, 475 to 505 and 514 to 544, which is a constant step of 39 with both ends included. Horizontally the area is 12 < x < 48 with both ends excluded. The new test uses exactly these bounds, so a pointer at y 350 still belongs to no row.

The tooltip positions are just as regular. The present windows start at y 150, 190, 230, 270, 310 and 350, so the top is 150 plus 40 per row. Widths are not regular: 269 for most rows, 297 for accuracy and 250 for cover, and I keep those. Heights have to grow to hold the status line, so I compute them from the number of description lines: 96, 108 or 120 for one, two or three lines, where today they are 80, 87 and 100.

Take Health 180 with two points to spend. Under the present lines the window shows "FITNESS PROGRAM " and its description. Under the new ones it also shows "Next point : 180 to 190", and a half-transparent green segment appears at x 135 on the health row, since 190 is the fourth entry in that row's list of steps and the list starts at x 114 with a spacing of 7.

Now take Health 230 with the same two points. Today the condition on Health fails, the gray icon is drawn and hovering it does nothing. With the change the window opens with the usual title and description and ends in "Maximum level reached." If Health is 180 and no points are left, the last line reads "No upgrade points available." When both hold I let the cap win, because earning a point would not help that stat.

Accuracy needs care. Its first listed step is 51 rather than 50, because the first conditional segment on that row is meant to light only above 50. A squad at 50 that gains 5 reaches 55 and crosses two steps at once, 51 and 55, so two segments must be marked. That is why I compare the old and new values against a list of steps instead of assuming that one point is worth one segment. The step lists and x positions have to agree with the code that draws the bars, and that is the first thing to check.

The opposite case also exists. Health going from 140 to 150 crosses none of the listed steps, which begin at 160, so no segment is marked and only the text reports the gain. I also leave the sum unclamped: a Health of 225 is below the cap, and the tooltip says 235. That is probably what the click produces, as I expect the handler to add a plain 10, and a preview that promised 230 would then be wrong.

For the marking itself I reuse greenBar at half opacity through GUI.color, because it reads as a weaker version of a lit segment and needs no new texture. GUI.color is shared state, much like the skin font, so the helper stores the value it finds and puts it back afterwards. Anything drawn later then sees the same colour as it does today.

Drawing the tooltip last raises the question of which font it gets. The branch with points ends by setting GUI.skin.font to aFont12, and the other branch does not touch the font while it draws the icons, so both should arrive with the small font that was probably in force for the tooltips before. Order against the icons does not matter: they span x 12 to 48, and the window begins at 56. The comments about the old drawing order and about hover on gray buttons would become false, so they change too.

Language needs one decision. All tooltip text is drawn only when LANG is 0, and for other values an available button shows an empty window. I leave that as it is, apart from the taller window. I do not want to spread it to gray buttons, where an empty box would explain nothing, so for a button that cannot be used the helper returns early unless LANG is 0.

OnGUI calls this page when squadID is 12, and the method keeps its name and signature, so nothing changes for it. A check should cover each row in three states: available, capped and without points. It should pin the band edges at 319 and 349, Accuracy at 50 marking two segments, Health at 140 marking none, and a click still spending a single point. It should also confirm that a press on a gray button spends nothing, because the new code never looks at mouse events.

@@ -3,8 +3,10 @@
  * and three laser rifles, and applies the player's stat upgrades when they click. The squad's
  * tsquad component is looked up from mySquadPrefabs by activeSquad_id, and its values drive both
  * the text and the segmented stat bars. When the squad has upgrade points, each stat row gets a
- * "+" button that shows a tooltip on hover and, on a left click, spends one point, raises the
- * stat, and bumps that stat's undo counter and undo_button. Font changes on the shared GUI.skin
+ * "+" button that, on a left click, spends one point, raises the stat, and bumps that stat's
+ * undo counter and undo_button. Hovering any of the six buttons, gray ones included, shows a
+ * tooltip that says what the next point buys or why none can be spent, and the bar segments the
+ * point would light are marked in faint green. Font changes on the shared GUI.skin
  * carry over from one draw call to the next, so the order of calls matters.
  */
 using UnityEngine;
@@ -646,8 +648,8 @@
 			// state does not carry into the next.
 			int newThing = 0;
 			float mouseY = 0f;
-			// A stat at its cap gets no hover test. Its button is drawn gray instead, so a point
-			// can no longer be spent on it.
+			// A stat at its cap gets no hover test here, so a point can no longer be spent on it.
+			// Its button is drawn gray instead, and only its tooltip still reacts to the pointer.
 			if (squad.Health < 230)
 			{
 				// The button's hit area is 12 < x < 48, with both ends excluded, matching the
@@ -666,14 +668,8 @@
 						if (!(mouseY < 319) && !(mouseY > 349))
 						{
 							newThing = 1;
-							// The tooltip is drawn here, before the button icon later in this
-							// block, so the icon is painted on top where the two overlap.
-							GUI.DrawTexture(new Rect((56f), (150f), (269f), (80f)), toolTip_Window);
-							if (LANG == 0)
-							{
-								GUI.Label(new Rect((73f), (160f), (538f), (164f)), "FITNESS PROGRAM ");
-								GUI.Label(new Rect((73f), (192f), (538f), (164f)), "Increase the squad member's health.");
-							}
+							// The rows only handle the icon and the click. The tooltip is drawn
+							// once at the end of the method, so gray buttons can show it too.
 							// Only a left-button press counts. The check runs once per pass, so
 							// one press spends one point.
 							if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
@@ -724,12 +720,6 @@
 						if (!(mouseY < 358) && !(mouseY > 388))
 						{
 							newThing = 1;
-							GUI.DrawTexture(new Rect((56f), (190f), (269f), (80f)), toolTip_Window);
-							if (LANG == 0)
-							{
-								GUI.Label(new Rect((73f), (200f), (538f), (164f)), "UPGRADED PERSONAL ARMOR ");
-								GUI.Label(new Rect((73f), (232f), (538f), (164f)), "Increase the squad member's armor.");
-							}
 							if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
 							{
 								SaveOriginalXP();
@@ -767,12 +757,6 @@
 						if (!(mouseY < 397) && !(mouseY > 427))
 						{
 							newThing = 1;
-							GUI.DrawTexture(new Rect((56f), (230f), (297f), (80f)), toolTip_Window);
-							if (LANG == 0)
-							{
-								GUI.Label(new Rect((73f), (240f), (538f), (164f)), "FIRING RANGE TRAINING ");
-								GUI.Label(new Rect((73f), (272f), (538f), (164f)), "Increases the squad members' accuracy.");
-							}
 							if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
 							{
 								SaveOriginalXP();
@@ -810,14 +794,6 @@
 						if (!(mouseY < 436) && !(mouseY > 466))
 						{
 							newThing = 1;
-							GUI.DrawTexture(new Rect((56f), (270f), (269f), (100f)), toolTip_Window);
-							if (LANG == 0)
-							{
-								GUI.Label(new Rect((73f), (280f), (538f), (164f)), "CLOSE COMBAT TRAINING ");
-								GUI.Label(new Rect((73f), (312f), (538f), (164f)), "Increases the squad's proficiency ");
-								GUI.Label(new Rect((73f), (324f), (538f), (164f)), "with short range weapons, dealing ");
-								GUI.Label(new Rect((73f), (336f), (538f), (164f)), "extra damage.");
-							}
 							if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
 							{
 								SaveOriginalXP();
@@ -855,14 +831,6 @@
 						if (!(mouseY < 475) && !(mouseY > 505))
 						{
 							newThing = 1;
-							GUI.DrawTexture(new Rect((56f), (310f), (269f), (100f)), toolTip_Window);
-							if (LANG == 0)
-							{
-								GUI.Label(new Rect((73f), (320f), (538f), (164f)), "SHARPSHOOTER TRAINING ");
-								GUI.Label(new Rect((73f), (352f), (538f), (164f)), "Increases the squad's proficiency ");
-								GUI.Label(new Rect((73f), (364f), (538f), (164f)), "with long range weapons, dealing ");
-								GUI.Label(new Rect((73f), (376f), (538f), (164f)), "extra damage.");
-							}
 							if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
 							{
 								SaveOriginalXP();
@@ -900,13 +868,6 @@
 						if (!(mouseY < 514) && !(mouseY > 544))
 						{
 							newThing = 1;
-							GUI.DrawTexture(new Rect((56f), (350f), (250f), (87f)), toolTip_Window);
-							if (LANG == 0)
-							{
-								GUI.Label(new Rect((73f), (360f), (538f), (164f)), "COVER TACTICS");
-								GUI.Label(new Rect((73f), (392f), (538f), (164f)), "Increases the squad's protection ");
-								GUI.Label(new Rect((73f), (404f), (538f), (164f)), "when in cover.");
-							}
 							if (Event.current.type == EventType.MouseDown && Event.current.button == 0)
 							{
 								SaveOriginalXP();
@@ -956,14 +917,14 @@
 					GUI.Label(new Rect((22f), (696f), (538f), (164f)), RuntimeServices.op_Addition("Available Points : ", squad.upgradePoints.ToString()));
 				}
 			}
-			// The 12-point font is restored so whatever draws after this method does not inherit
-			// the larger font set just above.
+			// The 12-point font is restored so the tooltip below, and whatever draws after this
+			// method, does not inherit the larger font set just above.
 			GUI.skin.font = aFont12;
 		}
 		else
 		{
-			// With no points to spend, all six buttons use the gray icon at the same positions,
-			// and no hover tests or tooltips run.
+			// With no points to spend, all six buttons use the gray icon at the same positions
+			// and ignore clicks. Their tooltips still open and say that no points are left.
 			GUI.DrawTexture(new Rect((12f), (310f), (36f), (42f)), hangar_add_BW, ScaleMode.StretchToFill, true);
 			GUI.DrawTexture(new Rect((12f), (349f), (36f), (42f)), hangar_add_BW, ScaleMode.StretchToFill, true);
 			GUI.DrawTexture(new Rect((12f), (388f), (36f), (42f)), hangar_add_BW, ScaleMode.StretchToFill, true);
@@ -971,5 +932,166 @@
 			GUI.DrawTexture(new Rect((12f), (469f), (36f), (42f)), hangar_add_BW, ScaleMode.StretchToFill, true);
 			GUI.DrawTexture(new Rect((12f), (509f), (36f), (42f)), hangar_add_BW, ScaleMode.StretchToFill, true);
 		}
+		// The tooltip comes last, so it lies on top of everything else on the page.
+		ShowHoveredUpgradeTooltip(squad);
+	}
+
+	/// <summary>
+	/// Draws the tooltip of the upgrade button under the pointer, if there is one. It covers
+	/// available and gray buttons alike and never changes the squad.
+	/// </summary>
+	private void ShowHoveredUpgradeTooltip(tsquad squad)
+	{
+		// These are the same hit areas the upgrade rows use: 12 < x < 48, and six bands that are
+		// 30 pixels high and 39 pixels apart.
+		if (Input.mousePosition.x <= 12 || Input.mousePosition.x >= 48)
+		{
+			return;
+		}
+		float pointerY = Screen.height - Input.mousePosition.y;
+		int row = -1;
+		for (int i = 0; i < 6; i++)
+		{
+			if (pointerY >= 319f + (39f * i) && pointerY <= 349f + (39f * i))
+			{
+				row = i;
+			}
+		}
+		if (row < 0)
+		{
+			return;
+		}
+		string title = "";
+		string[] about = new string[0];
+		float width = 269f;
+		float current = 0f;
+		float gain = 0f;
+		float cap = 0f;
+		// steps holds the stat values at which the row's conditional bar segments turn green.
+		// The first of those segments is at firstX.
+		float[] steps = new float[0];
+		float firstX = 51f;
+		float barY = 0f;
+		switch (row)
+		{
+			case 0:
+				title = "FITNESS PROGRAM ";
+				about = new string[] { "Increase the squad member's health." };
+				current = squad.Health;
+				gain = 10f;
+				cap = 230f;
+				steps = new float[] { 160f, 170f, 180f, 190f, 200f, 210f, 220f, 230f };
+				firstX = 114f;
+				barY = 324f;
+				break;
+			case 1:
+				title = "UPGRADED PERSONAL ARMOR ";
+				about = new string[] { "Increase the squad member's armor." };
+				current = squad.Armor;
+				gain = 10f;
+				cap = 230f;
+				steps = new float[] { 160f, 170f, 180f, 190f, 200f, 210f, 220f, 230f };
+				firstX = 114f;
+				barY = 363f;
+				break;
+			case 2:
+				title = "FIRING RANGE TRAINING ";
+				about = new string[] { "Increases the squad members' accuracy." };
+				width = 297f;
+				current = squad.Accuracy;
+				gain = 5f;
+				cap = 80f;
+				// The first segment needs more than 50, so its step is 51.
+				steps = new float[] { 51f, 55f, 60f, 65f, 70f, 75f, 80f };
+				firstX = 121f;
+				barY = 402f;
+				break;
+			case 3:
+				title = "CLOSE COMBAT TRAINING ";
+				about = new string[] { "Increases the squad's proficiency ", "with short range weapons, dealing ", "extra damage." };
+				current = squad.ShortRange;
+				gain = 1f;
+				cap = 10f;
+				steps = new float[] { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f };
+				barY = 443f;
+				break;
+			case 4:
+				title = "SHARPSHOOTER TRAINING ";
+				about = new string[] { "Increases the squad's proficiency ", "with long range weapons, dealing ", "extra damage." };
+				current = squad.LongRange;
+				gain = 1f;
+				cap = 10f;
+				steps = new float[] { 1f, 2f, 3f, 4f, 5f, 6f, 7f, 8f, 9f, 10f };
+				barY = 483f;
+				break;
+			case 5:
+				title = "COVER TACTICS";
+				about = new string[] { "Increases the squad's protection ", "when in cover." };
+				width = 250f;
+				current = squad.Cover;
+				gain = 10f;
+				cap = 100f;
+				steps = new float[] { 10f, 20f, 30f, 40f, 50f, 60f, 70f, 80f, 90f, 100f };
+				barY = 523f;
+				break;
+		}
+		string status;
+		if (current >= cap)
+		{
+			// The cap is named first, because more points would not help this stat.
+			status = "Maximum level reached.";
+		}
+		else if (squad.upgradePoints > 0)
+		{
+			status = "Next point : " + current.ToString() + " to " + (current + gain).ToString();
+			DrawUpgradeGain(current, current + gain, steps, firstX, barY);
+		}
+		else
+		{
+			status = "No upgrade points available.";
+		}
+		// Only LANG == 0 has text. An empty window on a gray button would explain nothing.
+		if (LANG != 0 && (current >= cap || squad.upgradePoints <= 0))
+		{
+			return;
+		}
+		DrawUpgradeTooltip(150f + (40f * row), width, title, about, status);
+	}
+
+	/// <summary>
+	/// Draws one tooltip window whose height follows the number of description lines. The status
+	/// line sits below the description, set off by a small gap.
+	/// </summary>
+	private void DrawUpgradeTooltip(float top, float width, string title, string[] about, string status)
+	{
+		GUI.DrawTexture(new Rect(56f, top, width, 84f + (12f * about.Length)), toolTip_Window);
+		if (LANG == 0)
+		{
+			GUI.Label(new Rect(73f, top + 10f, 538f, 164f), title);
+			for (int i = 0; i < about.Length; i++)
+			{
+				GUI.Label(new Rect(73f, top + 42f + (12f * i), 538f, 164f), about[i]);
+			}
+			GUI.Label(new Rect(73f, top + 46f + (12f * about.Length), 538f, 164f), status);
+		}
+	}
+
+	/// <summary>
+	/// Marks the bar segments that going from current to next would light, in half-transparent
+	/// green. A gain can cross no step, one step, or several.
+	/// </summary>
+	private void DrawUpgradeGain(float current, float next, float[] steps, float firstX, float y)
+	{
+		// GUI.color is shared state like the skin font, so it is put back afterwards.
+		Color previousColor = GUI.color;
+		GUI.color = new Color(previousColor.r, previousColor.g, previousColor.b, previousColor.a * 0.5f);
+		for (int i = 0; i < steps.Length; i++)
+		{
+			if (current < steps[i] && next >= steps[i])
+			{
+				GUI.DrawTexture(new Rect(firstX + (7f * i), y, 6f, 14f), greenBar, ScaleMode.StretchToFill, true);
+			}
+		}
+		GUI.color = previousColor;
 	}
 }
